After any of the async bulk calls, the token given to that call stays on the inner operation. If the token is cancelled later, or was already cancelled when the call was made, the next synchronous call on the same object still carries it, although the caller passed no token. A token the caller had set through Advanced is also lost. A call's token should apply to that call only. Once the call has finished, failed or been cancelled, Advanced.OperationCancellation should hold what it held before. This should be true of every async method.

Every async method here follows the same two steps. It assigns its cancellationToken to Advanced.OperationCancellation on the calling thread, then hands the matching synchronous method to Task.Run with the same token. Nothing puts the old value back. The inner operation is shared by every call the wrapper makes, so an argument that looks local to one call becomes a setting that outlives it.

The synchronous methods take no token, so they run with whatever OperationCancellation holds at that moment. The present comment on BulkDeleteAsync says the token is stored so that Execute can see it, so I take it that Execute probably consults the property or passes it on. A cancelled token left there would then stop work that nobody asked to cancel, and the caller would have little to go on, because the call that fails has no token in its signature.

Take a concrete sequence. A caller awaits BulkInsertAsync(rows, cts.Token), the insert completes, and cts is cancelled later as part of some shutdown or timeout logic. The caller then runs BulkDelete(oldRows). Under the present lines OperationCancellation is still cts.Token, now cancelled, when the delete starts. Under the new lines it is back to what it was before the insert, which is the default token if nobody had set one, and the delete runs with that.

A second case is worse because the first call does no work at all. If cts is already cancelled when BulkInsertAsync(rows, cts.Token) is called, the present code first stores the cancelled token. Task.Run then sees the cancellation and returns a cancelled task without ever running the delegate. The insert never happens, yet its token stays on the operation. Under the new lines the store happens inside the delegate, so a delegate that never runs stores nothing and OperationCancellation is not touched.

That second case decides where the assignment has to live. The obvious small repair is to keep the assignment where it is and wrap the body of the lambda in try and finally. It fails exactly when the token is cancelled early, since the finally block would never execute. Moving both the assignment and the restore into the delegate means they either both happen or neither does.

The third case concerns a caller who uses Advanced to set a token for all work on the object and then calls BulkMergeAsync() with no argument. The optional parameter becomes the default token, which today overwrites the caller's own token for good. I considered simply resetting the property to CancellationToken.None after each call, but that would keep this loss. Remembering the previous value and putting it back handles this caller and the plain one alike.

I deliberately do not make an omitted argument fall back to the token set through Advanced. While BulkMergeAsync() runs, the operation still carries the default token, as it does now. Whether an omitted token should mean "inherit" is a separate question of meaning, and changing it here would alter which running calls can be cancelled. The repair is about what remains afterwards.

There are fifteen async methods with this pattern, spread over delete, insert, merge, save changes, synchronize and update. Repeating a try and finally in each would be long, and it would be easy to get one wrong. One private helper, RunWithToken, takes the action and the token, so each method comes down to a single return statement. Signatures, optional parameters and the virtual modifiers stay as they are, so overrides and callers still compile.

The helper still passes the token to Task.Run. That keeps two outcomes callers can rely on. A token cancelled before the work starts gives a cancelled task, and an OperationCanceledException thrown for that same token from inside the action still ends the task as cancelled rather than faulted. Other exceptions pass through the finally block unchanged and fault the task as before.

Timing also matters for anyone who awaits. The finally block runs inside the delegate, so the previous token is back before the returned task completes. A caller who awaits and then calls a synchronous method on the next line cannot catch the property still holding the old call's token. The restore needs no continuation, which would have brought its own ordering questions.

BulkSaveChangesAsync deserves a separate thought because it runs several steps. The whole of BulkSaveChanges(dt) is one action passed to the helper, so the token is set once before the sequence and restored once after it. Every step inside sees the same token, and a failure partway through still ends with the previous value in place.

Overlapping async calls on one wrapper remain unsafe, and I do not try to solve that here. The header already says the action that runs is the one set by the latest call, so two calls in flight compete for the same ActionType regardless of tokens. With overlap, the restore can also put values back in an unexpected order. The same holds for someone who assigns Advanced.OperationCancellation while a call is running: that assignment is overwritten when the call ends. Calls made one after another are the use this wrapper supports.

Two visible differences follow. Code that passes a token to one async call and quietly counts on it for later synchronous calls loses that effect and has to set it through Advanced instead. Also, the property no longer changes the moment an async method returns its task, only once the work begins. The header comment and the comment on BulkDeleteAsync both describe the old storing, so they have to say what now happens.

Tests should pin the property before and after a call rather than only the database result. Useful cases are a successful call with a live token, a token cancelled before the call, an action that throws, and a token set through Advanced followed by an async call without an argument. Each should finish with OperationCancellation equal to its starting value. One check during execution, probably through an overridden BulkSaveChanges or BulkSynchronize that records the property, should confirm that the call's own token is in place while the work runs.

@@ -5,8 +5,8 @@
  * operation, so the wrapper keeps no settings of its own. Each action method sets the inner
  * operation's ActionType and then calls Execute, so the action that runs is the one set by the
  * latest call. Overloads that take a data source assign it first, DataTable overloads first keep
- * only rows in the requested DataRowState, and the async variants store the token on the inner
- * operation and run the matching synchronous method on the thread pool.
+ * only rows in the requested DataRowState, and the async variants run the matching synchronous
+ * method on the thread pool, keeping their token on the inner operation only while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -184,26 +184,23 @@
         }
 
         /// <summary>
-        /// The token is stored on the inner operation before the task starts so Execute can see it;
-        /// passed to Task.Run it only stops a task that has not begun yet, in which case the
-        /// returned task ends cancelled.
+        /// The token is on the inner operation only while the delete runs, so Execute can see it but
+        /// later calls do not inherit it. If it is cancelled before the task begins, the returned
+        /// task ends cancelled and the inner operation is left untouched.
         /// </summary>
         public virtual Task BulkDeleteAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            Advanced.OperationCancellation = cancellationToken;
-            return Task.Run(() => { BulkDelete(); }, cancellationToken);
+            return RunWithToken(() => { BulkDelete(); }, cancellationToken);
         }
 
         public virtual Task BulkDeleteAsync(object datasource, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Advanced.OperationCancellation = cancellationToken;
-            return Task.Run(() => { BulkDelete(datasource); }, cancellationToken);
+            return RunWithToken(() => { BulkDelete(datasource); }, cancellationToken);
         }
 
         public virtual Task BulkDeleteAsync(DataTable datasource, DataRowState dataRowState, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Advanced.OperationCancellation = cancellationToken;
-            return Task.Run(() => { BulkDelete(datasource, dataRowState); }, cancellationToken);
+            return RunWithToken(() => { BulkDelete(datasource, dataRowState); }, cancellationToken);
         }
 
         public void BulkInsert()
@@ -226,20 +223,17 @@
 
         public virtual Task BulkInsertAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            Advanced.OperationCancellation = cancellationToken;
-            return Task.Run(() => { BulkInsert(); }, cancellationToken);
+            return RunWithToken(() => { BulkInsert(); }, cancellationToken);
         }
 
         public virtual Task BulkInsertAsync(object datasource, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Advanced.OperationCancellation = cancellationToken;
-            return Task.Run(() => { BulkInsert(datasource); }, cancellationToken);
+            return RunWithToken(() => { BulkInsert(datasource); }, cancellationToken);
         }
 
         public virtual Task BulkInsertAsync(DataTable datasource, DataRowState dataRowState, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Advanced.OperationCancellation = cancellationToken;
-            return Task.Run(() => { BulkInsert(datasource, dataRowState); }, cancellationToken);
+            return RunWithToken(() => { BulkInsert(datasource, dataRowState); }, cancellationToken);
         }
 
         public void BulkMerge()
@@ -262,20 +256,17 @@
 
         public virtual Task BulkMergeAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            Advanced.OperationCancellation = cancellationToken;
-            return Task.Run(() => { BulkMerge(); }, cancellationToken);
+            return RunWithToken(() => { BulkMerge(); }, cancellationToken);
         }
 
         public virtual Task BulkMergeAsync(object datasource, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Advanced.OperationCancellation = cancellationToken;
-            return Task.Run(() => { BulkMerge(datasource); }, cancellationToken);
+            return RunWithToken(() => { BulkMerge(datasource); }, cancellationToken);
         }
 
         public virtual Task BulkMergeAsync(DataTable datasource, DataRowState dataRowState, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Advanced.OperationCancellation = cancellationToken;
-            return Task.Run(() => { BulkMerge(datasource, dataRowState); }, cancellationToken);
+            return RunWithToken(() => { BulkMerge(datasource, dataRowState); }, cancellationToken);
         }
 
         /// <summary>
@@ -315,8 +306,7 @@
         /// </summary>
         public virtual Task BulkSaveChangesAsync(DataTable dt, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Advanced.OperationCancellation = cancellationToken;
-            return Task.Run(() => { BulkSaveChanges(dt); }, cancellationToken);
+            return RunWithToken(() => { BulkSaveChanges(dt); }, cancellationToken);
         }
 
         public virtual void BulkSynchronize()
@@ -337,14 +327,12 @@
 
         public virtual Task BulkSynchronizeAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            Advanced.OperationCancellation = cancellationToken;
-            return Task.Run(() => { BulkSynchronize(); }, cancellationToken);
+            return RunWithToken(() => { BulkSynchronize(); }, cancellationToken);
         }
 
         public virtual Task BulkSynchronizeAsync(object datasource, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Advanced.OperationCancellation = cancellationToken;
-            return Task.Run(() => { BulkSynchronize(datasource); }, cancellationToken);
+            return RunWithToken(() => { BulkSynchronize(datasource); }, cancellationToken);
         }
 
         public void BulkUpdate()
@@ -367,20 +355,40 @@
 
         public virtual Task BulkUpdateAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            Advanced.OperationCancellation = cancellationToken;
-            return Task.Run(() => { BulkUpdate(); }, cancellationToken);
+            return RunWithToken(() => { BulkUpdate(); }, cancellationToken);
         }
 
         public virtual Task BulkUpdateAsync(object datasource, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Advanced.OperationCancellation = cancellationToken;
-            return Task.Run(() => { BulkUpdate(datasource); }, cancellationToken);
+            return RunWithToken(() => { BulkUpdate(datasource); }, cancellationToken);
         }
 
         public virtual Task BulkUpdateAsync(DataTable datasource, DataRowState dataRowState, CancellationToken cancellationToken = default(CancellationToken))
         {
-            Advanced.OperationCancellation = cancellationToken;
-            return Task.Run(() => { BulkUpdate(datasource, dataRowState); }, cancellationToken);
+            return RunWithToken(() => { BulkUpdate(datasource, dataRowState); }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the action on the thread pool with the token set on the inner operation, then puts
+        /// back the token that was there before, also when the action throws.
+        /// </summary>
+        private Task RunWithToken(Action action, CancellationToken cancellationToken)
+        {
+            return Task.Run(() =>
+            {
+                // Set inside the task: when the token is cancelled before the task begins, this
+                // body never runs, so a token stored earlier would never be taken back.
+                var previousToken = InnerOperation.OperationCancellation;
+                InnerOperation.OperationCancellation = cancellationToken;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    InnerOperation.OperationCancellation = previousToken;
+                }
+            }, cancellationToken);
         }
 
         /// <summary>
